Folder icons in the source tree are picked only from English folder names and the container class. A mailbox exported from a non-English Outlook shows its Inbox, Sent Items, Drafts, Deleted Items, Outbox and Junk E-mail as plain folders, because names like "Posteingang" match nothing. The same happens to any of these folders that a user has renamed. The data file itself records which folder is the Inbox and which are the other standard folders. The tree should use that, so well-known folders get the right icon whatever they are called. Every other folder should keep the icon it gets today.

The folder icon comes from GetImageIndex, which sees only two strings: the container class and the backslash-joined path that GetFoldersList builds. When the class is empty it tests the path against English prefixes such as "inbox", "deleted items", "sent items", "outbox", "draft" and "spam". When the class contains ipf.note or ipf.imap it needs the whole path to equal "drafts", "deleted items", "inbox", "outbox" or "sent items". Contact, task and appointment folders are told apart by class, so they already work in any language. Mail folders are recognised only by their English names.

That breaks for a localised store. Take a German PST whose top-level inbox has display name "Posteingang" and class IPF.Note. Today it is neither "inbox" nor anything else on the list, so it falls to the else branch and gets Folder. "Gesendete Elemente" ends up the same way. A junk folder called "Junk-E-Mail" with class IPF.Note gets Folder as well, because the "spam" prefix rule only runs when the class is empty. An English user who renamed "Sent Items" to "Sent" also loses the icon.

The store knows its own special folders. PersonalStorage already comes from the Aspose library this file uses, and that library exposes GetPredefinedFolder with a StandardIpmFolder value such as Inbox, SentItems or JunkEmail. It returns the FolderInfo for that role. The file already uses EntryIdString to identify folders: GetFoldersList removes duplicates by it, and the migration code later finds folders again by that id. So the cleanest fix is to ask the storage once for its well-known folders, record their entry ids with the icon each role should get, and check a folder's entry id before falling back to the name rules.

I considered adding localised names to GetImageIndex. No list of languages is ever complete, and it still fails for renamed folders. It would also make the name rules harder to read, and they already match by prefix in one branch and by exact name in the other. Going by identity fixes the whole class of problem and leaves the name rules alone.

The lookup belongs to one opened storage, so I build it inside EnumeratePst. That happens after the file is opened and the extension icon is set, and before the top-level folders are walked. A new private helper, GetKnownFolderImageIndexes, goes through a fixed list of pairs: Inbox to Inbox, Drafts to Drafts, SentItems to SentItems, Outbox to Outbox, DeletedItems to DeletedItems, JunkEmail to Deleted, Contacts to Contacts, Tasks to Tasks and Appointments to Calendar. JunkEmail maps to Deleted on purpose, because that is the index the existing "spam" rule gives. Junk mail then looks the same whichever way it is recognised. I add no new icon values and use only TreeNodeImageIndex members that the file already references.

Each role is looked up inside its own try/catch, in the file's usual style of capturing the message and moving on. A storage might not define one of the folders, and an OST might not expose one cleanly. When that happens only that role is skipped, and the rest of the enumeration carries on. A null FolderInfo or an empty EntryIdString is skipped too, because an empty key would be useless and a null key would throw. If two roles point at the same entry id, the first one in the list keeps it. I put Inbox first for that reason.

The lookup has to reach the recursion. GetFoldersList is public, and another part of the program may call it with three arguments, so I keep that signature and its behaviour exactly. It now delegates to a private four-argument overload and passes null for the lookup. With a null lookup every folder gets its icon from GetImageIndex as before. EnumeratePst calls the four-argument form directly, and the recursion inside the private overload passes the same dictionary down. The duplicate check by EntryIdString, the path joining with a backslash and the order in which folders are added all stay as they are.

To choose the icon I add a small private ResolveImageIndex. It takes the lookup, the FolderInfo and the path. If the lookup is not null, the entry id is not empty and the id is found, it returns the recorded index. Otherwise it returns GetImageIndex with the folder's ContainerClass and the path, which is exactly what the code passes today. The per-folder iImageIndex in GetFoldersList and the root's iImageIndex in EnumeratePst both go through it. The root is not a standard IPM folder, so it never matches and its icon stays as it is. Routing it the same way just keeps one rule for every node.

Now the examples. With the German store, "Posteingang" / IPF.Note gets Folder today. After the change its entry id matches what GetPredefinedFolder(Inbox) returns, so it gets Inbox. "Junk-E-Mail" / IPF.Note goes from Folder to Deleted. In an English store, "Inbox" / IPF.Note gives Inbox both ways. "Inbox\Projects" / IPF.Note gives Folder both ways, because the child is not a predefined folder and the fallback still needs an exact name. A top-level user folder called "Inbox" that is not the store's real inbox still gets Inbox from the name fallback, as it does now. The change only adds correct icons. It takes none away from folders that get them today.

Callers see a change in iImageIndex for well-known folders whose names the old rules missed. That is the point of the task. Nothing else in CfolderDetails changes. Which mappings are skipped, the error swallowing and the order in which the root is inserted at index 0 all stay the same. LoadFile, getFolderInfo and ListfolderMessages are untouched, so the migration path that reopens files and looks folders up by EntryId behaves as before.

The comments need updating. The header says each folder's icon is chosen by GetImageIndex, and that is no longer the whole story. The GetImageIndex summary should say it is the fallback for folders not recognised by entry id. The public GetFoldersList summary should say that on its own it does no well-known-folder lookup. The private overload gets its own short summary.

The helper costs up to nine extra library calls per opened file, each wrapped so it cannot stop the enumeration. Next to walking the whole folder tree that cost is small, so I do not think it needs caching across mappings. Each mapping opens its own storage anyway, and entry ids from one file mean nothing in another.

A test should open a fixture whose standard folders have non-English or renamed display names. It should check that the CfolderDetails whose EntryId equals the storage's predefined Inbox has the Inbox index, and do the same for Sent Items and junk mail. It should also check that an ordinary nested folder still gets Folder, and that calling the three-argument GetFoldersList directly still produces the name-based icons it does today.

@@ -3,7 +3,9 @@
  * offers small helpers to open a file, find a folder by id and list its messages. EnumeratePst
  * opens each mapped source and tags its icon by extension. It then recurses through the root's
  * subfolders via GetFoldersList, which adds one CfolderDetails per folder with a backslash-joined
- * path and an icon chosen by GetImageIndex. The root itself is listed first, and only when it
+ * path and an icon. The storage's well-known folders (Inbox, Sent Items, Drafts, Contacts and so
+ * on) are recognised by entry id whatever their display name, and every other folder gets its
+ * icon from GetImageIndex. The root itself is listed first, and only when it
  * holds items. The helpers report failures through ref arguments or not at all, and the caller
  * owns any storage that LoadFile opens.
  */
@@ -54,6 +56,9 @@
                                 {
                                     item.SourceDetail.IImageIndex = (int)CCommonClass.TreeNodeImageIndex.OST;
                                 }
+                                // The storage's own well-known folders are looked up once, so a
+                                // localised or renamed Inbox still gets the Inbox icon.
+                                var knownFolderIcons = GetKnownFolderImageIndexes(personalStorage);
                                 // Top-level folders start their path with their own display name,
                                 // not the root's, so paths look like Inbox\Projects.
                                 var pstRootFolder = personalStorage.RootFolder.GetSubFolders();
@@ -61,7 +66,7 @@
                                 {
                                     foreach (var folderInfo in pstRootFolder)
                                     {
-                                        GetFoldersList(folderInfo, folderInfo.DisplayName, item);
+                                        GetFoldersList(folderInfo, folderInfo.DisplayName, item, knownFolderIcons);
                                     }
                                 }
                                 int itemcount = personalStorage.RootFolder.ContentCount;
@@ -73,7 +78,7 @@
                                         EntryId = personalStorage.RootFolder.EntryIdString,
                                         itemCount = itemcount,
                                         FolderType = personalStorage.RootFolder.ContainerClass,
-                                        iImageIndex = GetImageIndex(personalStorage.RootFolder.ContainerClass, personalStorage.RootFolder.DisplayName)
+                                        iImageIndex = ResolveImageIndex(knownFolderIcons, personalStorage.RootFolder, personalStorage.RootFolder.DisplayName)
                                     };
                                     // Inserted at index 0 so that the root, when it holds items,
                                     // comes before the subfolders added above.
@@ -100,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Picks a TreeNodeImageIndex for a folder, starting from Folder. With an empty container
+        /// Picks a TreeNodeImageIndex for a folder from its name and container class, starting from
+        /// Folder; well-known folders matched by entry id never reach it. With an empty container
         /// class it matches name prefixes, so "Inbox\Projects" gets Inbox. With a class containing
         /// IPF.Note or IPF.IMAP the whole path must equal a known name, so the same path gets
         /// Folder while "Inbox" gets Inbox. Contact, task and appointment classes must match
@@ -196,13 +202,80 @@
             return imageIndex;
         }
         /// <summary>
+        /// Collects the entry ids of the storage's well-known folders and the icon each should get.
+        /// These folders are recognised by identity, so a localised or renamed Inbox, Sent Items or
+        /// Junk E-mail folder still gets its icon. Junk E-mail gets Deleted, the same index the
+        /// "spam" name rule gives. A folder the storage does not define, or that cannot be read, is
+        /// left out and falls back to GetImageIndex. If two roles share an entry id the first wins.
+        /// </summary>
+        private Dictionary<string, int> GetKnownFolderImageIndexes(PersonalStorage personalStorage)
+        {
+            var knownFolderIcons = new Dictionary<string, int>();
+            var standardFolders = new List<KeyValuePair<StandardIpmFolder, int>>
+            {
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Inbox, (int)CCommonClass.TreeNodeImageIndex.Inbox),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Drafts, (int)CCommonClass.TreeNodeImageIndex.Drafts),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.SentItems, (int)CCommonClass.TreeNodeImageIndex.SentItems),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Outbox, (int)CCommonClass.TreeNodeImageIndex.Outbox),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.DeletedItems, (int)CCommonClass.TreeNodeImageIndex.DeletedItems),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.JunkEmail, (int)CCommonClass.TreeNodeImageIndex.Deleted),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Contacts, (int)CCommonClass.TreeNodeImageIndex.Contacts),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Tasks, (int)CCommonClass.TreeNodeImageIndex.Tasks),
+                new KeyValuePair<StandardIpmFolder, int>(StandardIpmFolder.Appointments, (int)CCommonClass.TreeNodeImageIndex.Calendar)
+            };
+            foreach (var standardFolder in standardFolders)
+            {
+                try
+                {
+                    var folderInfo = personalStorage.GetPredefinedFolder(standardFolder.Key);
+                    if (folderInfo == null || string.IsNullOrEmpty(folderInfo.EntryIdString))
+                    {
+                        continue;
+                    }
+                    if (!knownFolderIcons.ContainsKey(folderInfo.EntryIdString))
+                    {
+                        knownFolderIcons.Add(folderInfo.EntryIdString, standardFolder.Value);
+                    }
+                }
+                catch (Exception _exception)
+                {
+                    var strmsg = _exception.Message;
+                }
+            }
+            return knownFolderIcons;
+        }
+        /// <summary>
+        /// Returns the icon recorded for the folder's entry id when it is one of the storage's
+        /// well-known folders, and otherwise the icon GetImageIndex picks from its container class
+        /// and the given path. A null lookup always uses GetImageIndex.
+        /// </summary>
+        private int ResolveImageIndex(Dictionary<string, int> knownFolderIcons, FolderInfo folderInfo, string strfolderName)
+        {
+            int imageIndex;
+            if (knownFolderIcons != null && !string.IsNullOrEmpty(folderInfo.EntryIdString)
+                && knownFolderIcons.TryGetValue(folderInfo.EntryIdString, out imageIndex))
+            {
+                return imageIndex;
+            }
+            return GetImageIndex(folderInfo.ContainerClass, strfolderName);
+        }
+        /// <summary>
         /// Adds rootFolder under the given path unless a folder with the same EntryIdString is
         /// already listed. It then recurses into each subfolder, appending the child's name after a
         /// backslash. The EntryId check stops a folder from being added twice if the tree is walked
         /// again for the same mapping, but its children are still visited. The recursion goes as
-        /// deep as the folders are nested.
+        /// deep as the folders are nested. Called this way no well-known folders are looked up, so
+        /// every icon comes from GetImageIndex.
         /// </summary>
         public void GetFoldersList(Aspose.Email.Storage.Pst.FolderInfo rootFolder, string strFolderName, CMapping filepath)
+        {
+            GetFoldersList(rootFolder, strFolderName, filepath, null);
+        }
+        /// <summary>
+        /// Same walk as the public GetFoldersList, but folders whose entry id is in knownFolderIcons
+        /// get the recorded icon. The same lookup is passed down to every subfolder.
+        /// </summary>
+        private void GetFoldersList(FolderInfo rootFolder, string strFolderName, CMapping filepath, Dictionary<string, int> knownFolderIcons)
         {
             var exist = filepath.SourceDetail.Folders.Exists(x => (x.EntryId == rootFolder.EntryIdString));
 
@@ -214,7 +287,7 @@
                     FolderName = strFolderName,
                     itemCount = rootFolder.ContentCount,
                     FolderType = rootFolder.ContainerClass,
-                    iImageIndex = GetImageIndex(rootFolder.ContainerClass, strFolderName)
+                    iImageIndex = ResolveImageIndex(knownFolderIcons, rootFolder, strFolderName)
                 });
 
             }
@@ -224,7 +297,7 @@
                 var subFolderList = rootFolder.GetSubFolders();
                 foreach (Aspose.Email.Storage.Pst.FolderInfo folderInfo in subFolderList)
                 {
-                    GetFoldersList(folderInfo, strFolderName + "\\" + folderInfo.DisplayName, filepath);
+                    GetFoldersList(folderInfo, strFolderName + "\\" + folderInfo.DisplayName, filepath, knownFolderIcons);
                 }
             }
         }
